Reading the evaluations of a process always brings the editable placeholder row along, unless the process already has its "ZÁVĚR" entry. That suits the editing page, but a printout or a read-only overview then shows a prompt row that nobody wrote, or has to filter it out by its id. Let a caller choose to read only the stored evaluations, in the same table shape and with the same contents. Existing callers, including pages that bind the read by its single process id, must get exactly what they get today.

Select serves two purposes through one signature. It lists the evaluations stored for a process, and it prepares the grid for adding another by appending a row with id EMPTY_ID. The only thing that decides about that extra row at the end is `if (!je_zaver)`, so the state of the data controls it and the caller has no say. As long as no entry titled "ZÁVĚR" exists, everybody who reads the list receives the placeholder too.

For an editing grid that is right, because Update turns a save of that row into an insert. For a printout or a plain overview it is noise. The row carries today's date, the current user as evaluator and prompt text, so it looks like an evaluation in progress by whoever happens to open the page. A caller can drop it today only by comparing `id_hod` with EMPTY_ID after the fact, and each such caller has to know how the editing works.

I want the choice to sit where the row is made. Select gets a second form with a flag, `pridat_prazdny`, and the condition becomes `pridat_prazdny && !je_zaver`. The two conditions are independent: the flag says whether the caller wants to edit, and `je_zaver` says whether the process still accepts entries. Asking for the placeholder therefore does not force one onto a closed process, which keeps the present rule intact.

The obvious shortcut would be an optional parameter on the existing method. I avoid it because the class exposes its methods through DataObjectMethod attributes, so web data sources probably bind to them by method name and parameter names. Such a binding, declared with `id_proc` alone, looks for a method with exactly that parameter, and an optional second one would not satisfy it. Keeping the one-argument Select as a real method that passes `true` leaves those bindings and any compiled callers alone. The new form carries the same attribute, so a read-only page can bind to it as well.

Another way would be a separate method that calls Select and removes the row with EMPTY_ID afterwards. That builds a row, only to throw it away, and it spreads knowledge of the placeholder to a second place. A separate copy of the query would be worse, since the rules for what each row contains would then live twice. With the flag there is one body, and the stored rows come out of the same code whichever form is called.

Take a process with two stored evaluations, neither titled "ZÁVĚR". At the end `je_zaver` is false, so the present condition holds and the table has three rows, the last with `id_hod` -1. Under the new condition `Select(id_proc)` passes `true` and still gives those three rows, while `Select(id_proc, false)` gives the two stored ones. If one of the two is the closing entry, `je_zaver` is true and both forms give two rows, as the read does now.

A process with no evaluations at all is the case a display page should notice. Today the table has one row, the placeholder; with `false` it has none, so an empty-list message can finally appear. The comments need attention too: the header and the summary of EMPTY_ID both speak of the placeholder as something Select appends without the caller's choice, and that stops being the whole truth. Update itself needs nothing, because it meets EMPTY_ID only when a placeholder was handed out.

A test should pin down four combinations: open and closed process, each with the flag on and off, checking the row count and whether any `id_hod` equals EMPTY_ID. Only the open process with the flag on may contain it. It should also compare the one-argument form with the flagged form given `true`, and confirm that a data source declared with `id_proc` alone still resolves to the one-argument method now that two methods share the name.

@@ -2,8 +2,9 @@
  * Provides the table shape and database access for written evaluations attached to a process
  * (adap_proc_hod), with each text kept in info_blob under usage 33. Select reads the process
  * superior and lists the evaluations with their authors' names. It shows a text only to its author
- * or to the superior, and it appends an editable placeholder row with id EMPTY_ID unless an entry
- * titled "ZÁVĚR" exists. Update turns a save of that placeholder into Insert, which stores the
+ * or to the superior. For editing it appends a placeholder row with id EMPTY_ID unless an entry
+ * titled "ZÁVĚR" exists, and a caller that only displays or prints the evaluations can ask for
+ * the stored rows alone. Update turns a save of that placeholder into Insert, which stores the
  * blob first and then inserts the row. Delete removes the row and then its blob.
  */
 using System;
@@ -58,7 +59,8 @@
     public static class ApSlovHod
     {
         /// <summary>
-        /// Id of the placeholder row that Select appends. Update compares against it to choose
+        /// Id of the placeholder row that Select appends, unless the process is already closed or
+        /// the caller asks for the stored rows only. Update compares against it to choose
         /// between inserting a new evaluation and updating an existing one.
         /// </summary>
         public static int EMPTY_ID = -1;
@@ -70,6 +72,24 @@
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTableApSlovHod Select(int id_proc)
+        {
+            // This form stays a separate method, not an optional parameter, so that data sources
+            // bound with id_proc alone still find it. It serves editing, hence the placeholder.
+            return Select(id_proc, true);
+        }
+
+        /// <summary>
+        /// Select záznamů konkrétní sady slovního hodnocení s volbou, zda na konec tabulky přidat
+        /// prázdný řádek pro vložení nového hodnocení.
+        /// </summary>
+        /// <param name="id_proc">Id hodnoceného procesu.</param>
+        /// <param name="pridat_prazdny">
+        /// True přidá prázdný řádek s id EMPTY_ID, pokud hodnocení ještě nemá závěr.
+        /// False vrátí jen uložená hodnocení, např. pro tisk nebo náhled.
+        /// </param>
+        /// <returns>Tabulka hodnocení seřazená podle id_hod.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTableApSlovHod Select(int id_proc, bool pridat_prazdny)
         {
             // Holds the process superior's personal number and stays 0 when no process row is
             // found.
@@ -153,7 +173,9 @@
                 reader.Close();
             }
             //Pridani prazdneho ID na konec tabulky, aby se dal vkladat novy radek
-            if (!je_zaver)
+            // The caller decides whether it wants the row at all, and a closed process never gets
+            // one, even when the caller asks for it.
+            if (pridat_prazdny && !je_zaver)
             {
                 // The placeholder row has id EMPTY_ID, no blob, today's date, the current user as
                 // evaluator and prompt text. Saving it through Update inserts a new evaluation.
